When a property-added notice cannot be handled, the faulted task carries a plain exception with nothing but a message. Whoever awaits it cannot tell which stage failed or which notice it was. Worse, when the property has been created but linking it to the interface fails, the id of the new, unmapped property is lost. We want every failure to say at which stage it stopped and for which notice, plus the created property's id where there is one. Message texts must stay as they are, and code catching general exceptions must keep working.

Handle has four ways to fail: no active interface is found, the incoming code is already used as a MappingCode, AddProperty returns a failure, or AddInterfaceProperty returns a failure. All four end the same way, in Task.FromException around a bare Exception whose only content is the error's Message. The code knows exactly which situation it is in at each return, and then throws that knowledge away.

That matters because the four cases call for different reactions. A code that is already mapped is probably a repeated notice and can be set aside. A missing interface points at configuration, and the same notice may well succeed later. Today the only way to separate them is to match on message text, which is brittle, and the text alone does not reliably say which notice it belongs to.

The fourth case is the one that really needs help. AddProperty has succeeded by then and handed back a PropertyId, which is the very value passed to AddInterfaceProperty. If the link is refused, the method returns the link error and the id goes out of scope. Because no mapping was stored, a second delivery of the same notice gets past the MappingCode check and calls AddProperty again, which may fail there or make a second property. Whether the first one is already saved at that moment depends on how AddProperty and the surrounding unit of work commit, and that still has to be checked. In either case the id is what somebody needs in order to look.

So I want one exception type for this handler, NoticeNotHandledException, holding the notice, the step that failed and, when there is one, the created property's id. It derives from Exception and passes the same error text to the base constructor, so a catch of Exception and any code reading Message see what they see now. What does differ is the concrete type, and therefore the type name at the front of a logged exception. A check for exactly typeof(Exception) would stop matching, but that would be an odd thing to rely on.

I considered two lighter options. Putting the step and id into the message would need no new type, but it changes texts that should stay put and leaves consumers parsing strings. Filling Exception.Data keeps the type, but its keys are untyped and easy to misspell. Undoing the created property when the link fails is tempting too, yet it would need a removal operation and a decision about transactions, neither of which this handler has. Reporting the state precisely is useful whichever way that is settled later.

For the optional id I use Maybe<string>, since the handler already works with HasNoValue and HasValue from the same library. The constructor parameter defaults to an empty Maybe, so only the link failure has to supply anything. I hold the id as text rather than tie the exception to the type of PropertyId; if that type turns out to be a wrapper, its text form should be checked for readability. The notice is kept whole as a PropertyAddedMessage, which gives a consumer the code and both names without copying them into separate members.

Take a notice with code "PAL" when "PAL" is already a MappingCode. Under the present lines the task faults with an Exception whose Message is the ValueAlreadyExist text. Under the new lines Message is that same text, FailedStep is CheckMapping, Notice.PropertyCode is "PAL" and CreatedPropertyId has no value. Now take a new code "OIL" for which AddProperty returns an id that prints as 42, while AddInterfaceProperty fails. At present only the link error's text comes out. Afterwards FailedStep is LinkProperty and CreatedPropertyId holds "42", so the unmapped property can be found.

The order of the checks does not move, and failures still come back as faulted tasks instead of being thrown from Handle. The comment at the top says a faulted task carries the error message, which would then be only part of the story, so it has to mention the step, the notice and the id as well.

Tests should drive each of the four failures and assert the FailedStep, that Notice is the message that was sent, and that Message equals the text of the underlying error. The link failure needs an assertion that CreatedPropertyId matches the id AddProperty returned, and the other three that it is empty. One more test should catch the failure as a plain Exception, to pin down that existing handlers of the general type still work.

@@ -2,7 +2,9 @@
  * Handles a notice that a property was added on the Daltedex side. It finds the active Daltedex
  * interface with its properties, rejects a property code that is already mapped there, creates the
  * property through AddProperty, and then links the new property id to the interface under that
- * code. Each failure is returned as a faulted Task carrying the error message rather than thrown.
+ * code. Each failure is returned as a faulted Task rather than thrown. Its exception carries the
+ * error message, the step that failed, the notice, and the id of a property that was created but
+ * could not be linked.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -20,6 +22,37 @@
 
 public static class PropertyAddedEvent
 {
+    // The steps of handling a notice, in the order in which they run.
+    public enum Step
+    {
+        FindInterface,
+        CheckMapping,
+        CreateProperty,
+        LinkProperty
+    }
+
+    // The exception in the faulted Task. Message is the text of the underlying error alone; what
+    // is known about the failure beyond that is in the properties.
+    public sealed class NoticeNotHandledException : Exception
+    {
+        public NoticeNotHandledException(PropertyAddedMessage notice, Step failedStep, string message,
+            Maybe<string> createdPropertyId = default)
+            : base(message)
+        {
+            Notice = notice;
+            FailedStep = failedStep;
+            CreatedPropertyId = createdPropertyId;
+        }
+
+        public PropertyAddedMessage Notice { get; }
+
+        public Step FailedStep { get; }
+
+        // Has a value only when FailedStep is LinkProperty: AddProperty had succeeded by then, but
+        // the interface holds no mapping for the new property.
+        public Maybe<string> CreatedPropertyId { get; }
+    }
+
     public sealed class Handler : INotificationHandler<EventEnvelope<PropertyAddedMessage>>
     {
         private readonly IReadOnlyRepository<Domain.Interfaces.Interface> _interfaceReadRepo;
@@ -43,12 +76,14 @@
             var interfaceOpt = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
 
             if(interfaceOpt.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("Interface","Interface", InterfaceType.Daltedex).Message));
+                return Task.FromException(new NoticeNotHandledException(request_, Step.FindInterface,
+                    Error.NotFound("Interface","Interface", InterfaceType.Daltedex).Message));
 
             // A property code already used as a MappingCode stops the handler before AddProperty
             // runs, so no property is created for it.
             if (interfaceOpt.Value.InterfaceProperties.Where(f=> f.MappingCode == request_.PropertyCode).TryFirst().HasValue)
-                return Task.FromException(new Exception(Error.ValueAlreadyExist("InterfaceProperty", request_.PropertyCode, "MappingCode").Message));
+                return Task.FromException(new NoticeNotHandledException(request_, Step.CheckMapping,
+                    Error.ValueAlreadyExist("InterfaceProperty", request_.PropertyCode, "MappingCode").Message));
 
             var propertyInfo = new PropertyInfo
             {
@@ -63,7 +98,8 @@
             var propertyHandlerResult = _addProperty.Handle(propertyInfo);
 
             if (propertyHandlerResult.IsFailure)
-                return Task.FromException(new Exception(propertyHandlerResult.Error.Message));
+                return Task.FromException(new NoticeNotHandledException(request_, Step.CreateProperty,
+                    propertyHandlerResult.Error.Message));
 
             // Stores the incoming code as the mapping for the new PropertyId; later messages with
             // the same code are rejected by the check above.
@@ -71,7 +107,9 @@
                 .AddInterfaceProperty(propertyHandlerResult.Value.PropertyId, request_.PropertyCode);
 
             if (interfacePropertyResult.IsFailure)
-                return Task.FromException(new Exception(interfacePropertyResult.Error.Message));
+                // The property was already created above, so its id is reported with the failure.
+                return Task.FromException(new NoticeNotHandledException(request_, Step.LinkProperty,
+                    interfacePropertyResult.Error.Message, $"{propertyHandlerResult.Value.PropertyId}"));
 
              // The Task completes successfully; callers awaiting it as a plain Task never see the
              // true value.
